When the user chooses a customer type or region option by hand, presses OK and then cancels the dialog that follows, the selection dialog closes too. Someone who only picked the wrong option has to start again from the menu. Cancelling the second step should bring the user back to the choice, with the selected items kept, so the other option can be tried. Pressing OK with neither option ticked should ask for a choice instead of closing silently. When the option is preset on load, cancelling must still end the whole thing with Cancel, as today.

At the moment submit() sets this.DialogResult to DialogResult.Cancel before it looks at the radio options, and only a follow-up dialog that returns OK replaces that value. The form is modal, so any DialogResult other than None closes it once the handler finishes. Backing out of the second step therefore always closes the first step as well, whatever the user meant by it.

That suits one of the two ways into submit() and not the other. When FrmD_选择类型_Load ticks an option and submits, the user never really made a choice here, so there is nothing to go back to and Cancel is the right answer. When btn_Ok_Click submits, the user has just chosen between two options, and cancelling the next dialog is a natural way of saying the choice was wrong. submit() takes no argument and so cannot tell these cases apart.

I pass that one fact in as a bool parameter, is_自动, and let it decide the starting DialogResult: Cancel for the preset case, None for the button. The rest of the flow keeps its shape, because a follow-up that returns OK still overwrites the starting value with OK. DialogResult.None is also what the method already uses to stay open when there are no IDs, so I am reusing a mechanism the form depends on.

I considered deciding from caAction inside submit() instead. That would be wrong, because the load handler also submits when global_Set.is_售价方案 is "按顾客类型" while caAction is empty, and I would have to repeat its conditions in a second place. The opposite idea, returning to the choice in every case, would drop a user whose option was preset into a picker they did not ask for. A public switch for callers seems unnecessary too: the customer menu code already hands over its IDs and caAction, and that is enough for the form to behave properly without any new setting.

Take _IDs as ",3,5," with caAction and global_Set.is_售价方案 both empty. The user ticks rb_顾客类型, presses OK and cancels the follow-up. Under the present lines the form ends with Cancel. Under the new ones DialogResult is None, the form stays up, and _IDs is "3,5". Trimming commas from "3,5" again changes nothing, so ticking rb_顾客所属区域 and pressing OK hands the same "3,5" to FrmD_选择顾客分类树, and an OK there ends this form with OK. With caAction set to "按顾客分类", the load handler submits with true, and cancelling the follow-up gives Cancel both before and after.

Staying open exposes a small hole. If neither option is ticked, neither branch runs today and the form simply closes with Cancel. With None as the starting value, the button would appear to do nothing at all, so I add a final else that shows a short message asking for a type. The layout probably ticks one option by default, which I would still check, but the code here should not depend on it. The load path cannot reach this message, since it ticks an option just before submitting.

Going back also means one instance of this form can open several follow-up dialogs in a row. A form shown with ShowDialog is not disposed when it closes, so each abandoned attempt would leave its window resources behind until collection. I wrap each follow-up in a using block for that reason. The only thing read from it is the result of ShowDialog, and that happens inside the block, so disposing it afterwards loses nothing this method needs.

For the caller, the meaning of the result does not move: OK still means a follow-up dialog finished with OK. What differs is timing, since a manual choice can now go through several attempts before ShowDialog returns. The header comment says that anything other than a follow-up OK ends in Cancel, and the comment above the default says the dialog closes unless the follow-up returns OK. Both stop being true for the button path, so both need rewording along with the behaviour.

The checks worth pinning down are mostly manual, because the follow-ups are modal. Choosing by hand and cancelling must leave this form open, and a second attempt with the other option must pass the same IDs and be able to return OK. Cancelling after a preset through caAction, and separately through global_Set.is_售价方案, must return Cancel without asking for a choice. Pressing OK with nothing ticked must show the message and keep the form open.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one of two radio options and passes the caller's comma-separated _IDs to the
- * matching follow-up dialog. This form ends with OK only when that follow-up dialog returns OK,
- * and otherwise with Cancel. On load, caAction or global_Set.is_售价方案 can pick an option and submit
- * straight away.
+ * matching follow-up dialog. This form ends with OK only when that follow-up dialog returns OK.
+ * If the user picked the option, cancelling the follow-up dialog comes back to this form. On load,
+ * caAction or global_Set.is_售价方案 can pick an option and submit straight away; cancelling the
+ * follow-up dialog then ends this form with Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -30,9 +31,11 @@
      
         private void btn_Ok_Click(object sender, EventArgs e)
         {
-            submit();
+            submit(false);
         }
-        private void submit()
+        // is_自动 is true when the option was picked on load, and false when the user picked it and
+        // pressed OK.
+        private void submit(bool is_自动)
         {
             // Strips leading and trailing commas, so ",3,5," becomes "3,5". An empty result shows
             // a message and keeps the dialog open.
@@ -43,26 +46,36 @@
                 this.DialogResult = DialogResult.None;
                 return;
             }
-            // Defaults to Cancel so the dialog closes unless the chosen follow-up dialog returns
-            // OK.
-            this.DialogResult = DialogResult.Cancel;
+            // Applies unless the chosen follow-up dialog returns OK. None keeps this dialog open, so
+            // the user can pick the other option; an option picked on load leaves nothing to go
+            // back to, so that case closes with Cancel.
+            this.DialogResult = is_自动 ? DialogResult.Cancel : DialogResult.None;
             if (rb_顾客类型.Checked)
             {
-                FrmD_选择顾客类型 frmD = new FrmD_选择顾客类型();
-                frmD._IDs = _IDs;
-                if (frmD.ShowDialog() == DialogResult.OK)
+                // Disposed here because the user can come back and open a follow-up dialog again.
+                using (FrmD_选择顾客类型 frmD = new FrmD_选择顾客类型())
                 {
-                    this.DialogResult = DialogResult.OK;
+                    frmD._IDs = _IDs;
+                    if (frmD.ShowDialog() == DialogResult.OK)
+                    {
+                        this.DialogResult = DialogResult.OK;
+                    }
                 }
             }
             else if (rb_顾客所属区域.Checked)
             {
-                FrmD_选择顾客分类树 frmD = new FrmD_选择顾客分类树();
-                frmD._IDs = _IDs;
-                if (frmD.ShowDialog() == DialogResult.OK)
+                using (FrmD_选择顾客分类树 frmD = new FrmD_选择顾客分类树())
                 {
-                    this.DialogResult = DialogResult.OK;
+                    frmD._IDs = _IDs;
+                    if (frmD.ShowDialog() == DialogResult.OK)
+                    {
+                        this.DialogResult = DialogResult.OK;
+                    }
                 }
+            }
+            else
+            {
+                MessageBox.Show("请选择类型");
             }
         }
 
@@ -72,12 +85,12 @@
             if (caAction == "按顾客分类")
             {
                 this.rb_顾客所属区域.Checked =true ;
-                submit();
+                submit(true);
             }
             else if (global_Set.is_售价方案 == "按顾客类型" || caAction == "按顾客类型")
             {
                 this.rb_顾客类型.Checked = true ;
-                submit();
+                submit(true);
             }
         }
     }
